A session's expiry is pushed back only when the client calls KeepLive. A client that reconnects, reads its roles or sets a default role is plainly in use, yet its session can run out moments later if its keep-live call is late. Let the server host choose a number of minutes that such activity guarantees from the moment of the call. It must be off by default, never shorten an expiry, never revive an expired session, and not build up extra time when calls repeat. IsLive must not count as activity, and KeepLive must still add its 10 minutes.

KeepLive is the only method here that moves a session's expiry. It adds 10 minutes to the current ExpireTime, unless that is already DateTime.MaxValue. GetUserRoles and SetRole both resolve the session through CheckSession and then go straight to the database. The reconnect branch of GetSessionInfo checks the user number and section name and then leaves the session as it found it.

So the server ignores clear evidence that a client is working. Take a session that expires at 10:30 whose client calls GetUserRoles at 10:25. The call leaves ExpireTime at 10:30, and five minutes later IsLive answers false unless a KeepLive arrived in between. The cause is simply that none of these three paths writes ExpireTime.

The simplest remedy would be to run the KeepLive arithmetic from those paths too, but that arithmetic builds on the expiry and not on the clock. Three role calls in a row at 10:25 would move an expiry of 10:30 to 11:00, and a busy client would pile up hours that survive long after it has gone. That is tolerable for a deliberate keep-live call, but wrong as a side effect of ordinary work.

Renewal on activity should therefore guarantee a minimum of remaining time. I compute now plus the configured minutes and store it only when the session would expire sooner. With 20 minutes configured, the GetUserRoles call at 10:25 moves 10:30 to 10:45. A second call at 10:26 moves it to 10:46, one minute later and no more. If the expiry is already 11:00, the same call leaves it at 11:00, so activity never takes time away.

A session whose ExpireTime is DateTime.MaxValue needs no special case in this rule, because MaxValue is never less than the computed time. Overflow is not a concern either: even int.MaxValue minutes is a little over four thousand years, which from today's date still fits in a DateTime. The only values I have to reject are negative ones, since they would mean a guarantee that lies in the past. The setter throws ArgumentOutOfRangeException for them.

The next question is who sets the number. A constructor argument would be the usual choice, but clients ask for this service by the name "SessionServer" through ProxyBuild and work with it as ISessionServer, so they have no place to pass one. The window is also a policy of the host and not of one caller. A static property, ActivityMinutes, fits that: the host assigns it at startup and every instance in the process follows it. ISessionServer needs no new member, and existing client code compiles and calls exactly as before.

Zero is the default and means off. In that state the new helper, RenewOnActivity, returns before it touches the session, so the role methods and the reconnect behave as they do now until a host opts in. Turning it on by default would silently lengthen sessions in every installation, and that decision belongs to whoever runs the server.

Expired sessions need care. IsLive compares ExpireTime with the clock after GetSession has returned something, so GetSession can probably hand back a session whose time has already passed. The reconnect branch uses GetSession as well. If renewal ignored this, a reconnect at 10:25 could turn a session that ended at 10:20 into one that lasts until 10:45. RenewOnActivity therefore stops when ExpireTime is at or before now, the exact complement of the test in IsLive. Such a reconnect gets what it gets today, with the expiry still at 10:20.

In the reconnect branch the renewal belongs after both checks, so a request with the wrong user number or section name throws without having moved anything. A newly created session keeps the expiry it was created with, because the renewal sits only in the reconnect branch. In the role methods the call comes right after CheckSession and before the connection is opened. That means a SetRole for a role the user does not hold still counts as activity, which I think is right: the client is there, even if its request is refused.

IsLive stays a pure question. If it renewed, a monitor polling it would keep an abandoned session alive for ever, so I say in a comment that it never does.

Once there are two writers, their order matters. Suppose the expiry is 10:40 and a role call at 10:25 decides on 10:45. If a KeepLive reads 10:40 and stores 10:50 before the role call writes, the role call then overwrites 10:50 with 10:45 and the client loses five minutes. Making each read and write one step under a shared lock removes that case: KeepLive first gives 10:50, which the renewal leaves alone, and renewal first gives 10:45, which KeepLive turns into 10:55. One static lock object is enough, because it is held for a comparison and an assignment and never during database work. The result of a single KeepLive call does not change.

Tests should pin the default first: with ActivityMinutes at 0, GetUserRoles, SetRole and a reconnect leave ExpireTime alone. With 20 set, each of the three should bring a nearly expired session to about 20 minutes from now, and repeating the call should not add another 20. A later expiry, a MaxValue expiry and one in the past should all survive unchanged, IsLive should never move the expiry, KeepLive should still add exactly 10 minutes, and assigning -1 should throw. Because the property is static, such tests have to set it back to 0 when they finish, or they will affect others in the same process.

@@ -2,7 +2,8 @@
  * Serves session requests through SessionService. GetSessionInfo reattaches to a live session or
  * creates and registers a new one, and either way it returns a client copy rather than the server
  * object. GetUserRoles, SetRole and KeepLive all resolve the session through CheckSession first.
- * IsLive uses GetSession and compares the expiry time with now.
+ * IsLive uses GetSession and compares the expiry time with now. When the host sets ActivityMinutes,
+ * a reconnect, GetUserRoles and SetRole also renew a session that is close to its expiry.
  */
 using System;
 using System.Data;
@@ -13,6 +14,28 @@
 {
     public class SessionServer : ISessionServer, IDisposable
     {
+        // Held while ExpireTime is read and written back, so that a KeepLive and a renewal running
+        // at the same time cannot overwrite each other's result.
+        private static readonly object expireLock = new object();
+
+        private static volatile int activityMinutes = 0;
+
+        /// <summary>
+        /// Minutes a live session is guaranteed to have left after a reconnect, GetUserRoles or
+        /// SetRole. 0, the default, means that only KeepLive extends a session. The host sets this
+        /// once at startup; it applies to every instance in the process.
+        /// </summary>
+        public static int ActivityMinutes
+        {
+            get { return activityMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ActivityMinutes must not be negative");
+                activityMinutes = value;
+            }
+        }
+
         public ClientSessionInfo GetSessionInfo(LoginInfo loginInfo)
         {
             ServerSessionInfo session ;
@@ -25,6 +48,8 @@
                     throw new MDAException("连接 {0}已经失效请重新登入", loginInfo.SessionID);
                 if (loginInfo.User_No != session.UserNo || loginInfo.SectName != session.Section.Name)
                     throw new MDAException("连接 {0}已经失效请重新登入", loginInfo.SessionID);
+                // Renew before the copy is made, and only after the request has passed both checks.
+                RenewOnActivity(session);
             }
             else
             {
@@ -45,6 +70,7 @@
         public DataTable GetUserRoles(Guid SessionID)
         {
             SessionInfo session = SessionService.CheckSession(SessionID);
+            RenewOnActivity(session);
 
             using (TConnection conn = ConnectionService.GetConnection(10))
             {
@@ -60,6 +86,8 @@
         public bool SetRole(System.Guid SessionID, int roleID)
         {
             SessionInfo session = SessionService.CheckSession(SessionID);
+            // The call counts as activity even if the user turns out not to hold the role.
+            RenewOnActivity(session);
 
             using (TConnection conn = ConnectionService.GetConnection(10))
             {
@@ -88,8 +116,11 @@
             // Each call adds 10 minutes to the current expiry, not to now: an expiry of 10:30
             // refreshed at 10:25 becomes 10:40. Sessions at MaxValue are skipped, which also keeps
             // Add from overflowing.
-            if (session.ExpireTime < DateTime.MaxValue)
-                session.ExpireTime = session.ExpireTime.Add(new TimeSpan(0, 10, 0));
+            lock (expireLock)
+            {
+                if (session.ExpireTime < DateTime.MaxValue)
+                    session.ExpireTime = session.ExpireTime.Add(new TimeSpan(0, 10, 0));
+            }
         }
 
         public bool IsLive(System.Guid SessionID)
@@ -98,7 +129,30 @@
             SessionInfo session = SessionService.GetSession(SessionID);
             if (session == null)
                 return false;
+            // Asking is not activity: this never renews, so polling cannot keep a session alive.
             return session.ExpireTime > DateTime.Now;
+        }
+
+        // Moves the expiry to ActivityMinutes from now if the session would end sooner. Unlike
+        // KeepLive it counts from now, so repeated calls do not pile up time: with 20 minutes, an
+        // expiry of 10:30 becomes 10:45 at 10:25, while an expiry of 11:00 stays as it is.
+        private static void RenewOnActivity(SessionInfo session)
+        {
+            int minutes = activityMinutes;
+            if (minutes == 0)
+                return;
+
+            lock (expireLock)
+            {
+                DateTime now = DateTime.Now;
+                // An expired session stays expired; this is the opposite of the test in IsLive.
+                if (session.ExpireTime <= now)
+                    return;
+
+                DateTime renewed = now.AddMinutes(minutes);
+                if (session.ExpireTime < renewed)
+                    session.ExpireTime = renewed;
+            }
         }
     }
 }
